The web helper tests only pin the success path of the Lua helpers against the real test server. There, the exact body is unknown, so the Post result is checked with a prefix only. The local listener in the Post test only ever answers with a failure. Nothing checks that a body served by our own server reaches Lua unchanged. Nothing checks how a download reacts to an error status that carries a body, or that Post really sends a POST. I want cases with a local server that answers a chosen status and body, asserted exactly.

Today the file has two facts. DownloadLuaGivesTheBodyOrNil fetches three URLs: one is served by the test server, one is missing there, and one points at port 1 on loopback. It expects the file contents or the string "nil". PostLuaSendsPairsAndAcceptsOnlyOk sets up a throwaway HttpListener on a port found with a TcpListener probe. It reads one form body, answers it with status 500, closes the listener, and then sends three more posts. It expects "1false" for every failure and a value starting with "2true{\"packages\":[" for the real GetStoreList call.

The gap is that every success assertion depends on a server whose responses this file does not control. For Post, only a prefix of the body can be checked, so a helper that trimmed, re-encoded or cut off the tail of the body would still pass. The throwaway listener is only ever used for failures. The one point where the test could decide the exact bytes is the point where it returns 500. For Get, the "missing" case goes through the test server. The test cannot say whether that response carried a body or what status it had. So the rule that a non-OK download gives "nil" even when a body comes with it is implied, not pinned.

The cure is to let the throwaway listener answer with a status and body chosen by the test, then assert the Lua result exactly. Two new facts do that. One downloads two paths from our own listener: "/ok" answered 200 with "body of ok", and "/gone" answered 404 with "not here". The other posts GetPayRecords to our own listener, answered 200 with "{\"records\":[]}". It expects exactly "2true{\"records\":[]}" and records that the request method was "POST".

The port probing and listener setup are now needed three times, so I move them into a small helper that returns the started HttpListener and hands back the prefix. The comment about binding to port 0 and stopping the probe moves with it. The existing Post test keeps its own GetContextAsync call, its form check and its status 500 reply. Only the setup lines change, so none of its checks get looser.

The key design point is who answers the requests. In the existing Post test, ctx.Wait(5000) is called right after InvokeStatic without stepping the scene. So the request probably goes out without scene steps, and the test thread can answer it itself. In the new cases, though, the results only arrive while Wait is stepping the scene on the test thread. Two downloads may also reach the listener in either order. Answering inline on the test thread would mean guessing that order and blocking between steps. Instead, a Serve helper runs a loop with Task.Run. It accepts a given number of contexts, passes each to an answer callback, and closes the response. The callback picks the reply by c.Request.Url.AbsolutePath, so arrival order does not matter. After Wait, the test asserts that the served task finished within five seconds, then closes the listener. That also shows that at least the expected number of requests arrived.

A Reply helper sets StatusCode and ContentLength64 and writes the UTF-8 bytes of the body. This needs System.Text for Encoding, and System.Threading.Tasks for Task, so both usings go in. Setting the content length explicitly keeps the response from being sent chunked. That keeps the case about the body itself and not about transfer encoding.

Worked through: under the present lines, a Post helper that returned "2true" plus only the first few characters of the store list body would still satisfy the StartsWith check. With the new fact, the same flaw turns "2true{\"records\":[]}" into something shorter, and Assert.Equal fails. For Get, the "/gone" request gets status 404 with the body "not here". The expected value is "nil", the same string the existing test already gets for a missing file and for an unreachable host. If the helper ever started passing the error body through, the new case would show "not here" where "nil" is expected.

Edge cases: the method check is captured in a local inside the callback and asserted only after served.Wait returns true, so the assert does not race with the background task. The download keys are full URLs, own + "ok" and own + "gone", matching how the existing Get test keys its results by URL. The Post key is own + "GetPayRecords", the URL plus function name, as the existing comment states. Both new facts call Boot like the existing ones. I discard the DLC URL there, because these cases never touch the test server's content.

What stays as it is: the DlcServer lookup, the Lua module name, the Wait helper, every existing assertion and its expected values. The file header comment gains a sentence about listeners that answer with a chosen status and body, so it keeps describing what the file does.

What the new tests pin down is narrow and exact. A 200 download yields the body byte for byte. A 404 download yields "nil" despite having a body. A 200 post yields "2true" directly followed by the full body. The post is sent with the POST method.

@@ -1,5 +1,6 @@
 /*
- * Tests for the Lua web helpers against the local test server and a throwaway HTTP listener. Boot
+ * Tests for the Lua web helpers against the local test server and throwaway HTTP listeners that
+ * answer with a status and body chosen by the test, so results can be compared exactly. Boot
  * starts the server, reads the DLC base URL from config and loads the Lua module Tests.Web. That
  * module stores each result in its own table under the request's key. Wait steps the scene until
  * every expected key is set, so results are only checked once all requests have finished.
@@ -9,6 +10,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using federation;
 using lua;
 using Xunit;
@@ -31,6 +34,43 @@
             Assert.True(Scene.StepUntil(() => keys.All(k => web[k] != null)));
         }
 
+        static HttpListener Listen(out string prefix)
+        {
+            // Binding to port 0 lets the OS choose a free port. The probe is then stopped so the
+            // HttpListener can claim that port.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            var http = new HttpListener();
+            http.Prefixes.Add(prefix);
+            http.Start();
+            return http;
+        }
+
+        // Answers the given number of requests in the background, because results only arrive
+        // while Wait is stepping the scene on the test thread.
+        static Task Serve(HttpListener http, int count, Action<HttpListenerContext> answer)
+        {
+            return Task.Run(async () =>
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    var c = await http.GetContextAsync();
+                    answer(c);
+                    c.Response.Close();
+                }
+            });
+        }
+
+        static void Reply(HttpListenerContext c, int status, string body)
+        {
+            var bytes = Encoding.UTF8.GetBytes(body);
+            c.Response.StatusCode = status;
+            c.Response.ContentLength64 = bytes.Length;
+            c.Response.OutputStream.Write(bytes, 0, bytes.Length);
+        }
+
         [Fact]
         public void DownloadLuaGivesTheBodyOrNil()
         {
@@ -49,20 +89,30 @@
         }
 
         [Fact]
+        public void DownloadLuaPassesOnlyOkBodies()
+        {
+            var web = Boot(out _);
+            var http = Listen(out var own);
+            string ok = own + "ok", gone = own + "gone";
+            var served = Serve(http, 2, c => Reply(c, c.Request.Url.AbsolutePath == "/ok" ? 200 : 404,
+                c.Request.Url.AbsolutePath == "/ok" ? "body of ok" : "not here"));
+            web.InvokeStatic("Get", ok);
+            web.InvokeStatic("Get", gone);
+            Wait(web, ok, gone);
+            Assert.True(served.Wait(5000));
+            http.Close();
+            Assert.Equal("body of ok", web[ok]);
+            // A 404 still gives "nil" even though the server sent a body with it.
+            Assert.Equal("nil", web[gone]);
+        }
+
+        [Fact]
         public void PostLuaSendsPairsAndAcceptsOnlyOk()
         {
             var web = Boot(out var dlc);
             // The API endpoint is derived from the DLC base URL by replacing "dlc/" with "api".
             var api = dlc.Replace("dlc/", "api");
-            // Binding to port 0 lets the OS choose a free port. The probe is then stopped so the
-            // HttpListener can claim that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var own = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            var http = new HttpListener();
-            http.Prefixes.Add(own);
-            http.Start();
+            var http = Listen(out var own);
             var ctx = http.GetContextAsync();
             web.InvokeStatic("Post", own, "PayCheck");
             Assert.True(ctx.Wait(5000));
@@ -87,5 +137,25 @@
             Assert.StartsWith("2true{\"packages\":[", (string)web[api + "GetStoreList"]);
             Assert.Equal(new object[] { "1false", "1false", "1false" }, new[] { web[own + "PayCheck"], web[own + "GetPayRecords"], web[api + "Nope"] });
         }
+
+        [Fact]
+        public void PostLuaGivesTheWholeBodyAfterOk()
+        {
+            var web = Boot(out _);
+            var http = Listen(out var own);
+            string method = null;
+            var served = Serve(http, 1, c =>
+            {
+                method = c.Request.HttpMethod;
+                Reply(c, 200, "{\"records\":[]}");
+            });
+            web.InvokeStatic("Post", own, "GetPayRecords");
+            Wait(web, own + "GetPayRecords");
+            Assert.True(served.Wait(5000));
+            http.Close();
+            Assert.Equal("POST", method);
+            // The body follows "2true" unchanged and in full.
+            Assert.Equal("2true{\"records\":[]}", web[own + "GetPayRecords"]);
+        }
     }
 }
